The outer join between the issued and reconciled counts in the demat reconciliation summary is spelled out condition by condition, and the execution-date match is written twice. The matching columns should be stated once, each appearing a single time. Then the join is easier to read and to extend.

The final select in GetDataForDematReconSummary joins mainloop to recoloop through six hand-written Oracle outer-join conditions. Each has the form "and mainloop.X=recoloop.X(+)". One of them, the match on dexecutiondate, appears twice: once right after ndpid and again after ddateofissue. The repeat does no harm to the result, because ANDing the same equality twice changes nothing. It does make the join look wider than it is. A reader checking which columns tie an issued group to its reconciled row has to spot that two lines are the same. Anyone adding a key later has to copy the pattern once more, including the "(+)" marker that keeps the join outer.

I want the key columns listed once and the conditions produced from that list. A static readonly array on the class, named so it cannot clash with other parts of the partial MainReport, is enough. A loop over it in the query builder appends one condition per key in the same form as today. I prefer this to simply deleting the duplicate line. The duplicate is the same text written twice by hand, and a list keeps the "(+)" side written in exactly one place. Building the whole where clause from a helper would be heavier than this one join needs.

The keys keep their present order without the repeat: ndpid, dexecutiondate, ddateofissue, cbranchcode, nfiletype. With a firm number of 4711, the text after "mainloop.nfirmnumber=4711" today reads "and mainloop.ndpid=recoloop.ndpid(+) and mainloop.dexecutiondate=recoloop.dexecutiondate(+) and mainloop.ddateofissue=…", and the dexecutiondate condition turns up a second time before cbranchcode. Afterwards the same sequence appears with dexecutiondate only once. Rows, columns and ordering returned to callers stay the same. Only the query text included in lcErrorMessage when lbReturnError is true differs, and only by the missing repeat.

The optional filters in cwhere still follow the join conditions, so the pending-quantity filter can still read recoloop.subcont. A test capturing the generated SQL should find each key's condition exactly once, each carrying "(+)", followed by any filter text.

@@ -15,6 +15,10 @@
 {
     public partial class MainReport : ValidateConnection
     {
+        // Columns on which each mainloop group of GetDataForDematReconSummary is outer-joined to
+        // its recoloop row; each column is listed once and becomes one "(+)" condition.
+        private static readonly string[] DematReconJoinKeys = { "ndpid", "dexecutiondate", "ddateofissue", "cbranchcode", "nfiletype" };
+
         /// <summary>
         /// Apart from the firm number and dates, the parameters are optional filters: a blank
         /// branch, an entry mode outside 0 to 2, or an instruction option other than 3, 4, 5 or 10
@@ -186,12 +190,11 @@
                 // (+) marks recoloop as the optional side of an Oracle outer join, so every
                 // mainloop group is kept and recoloop columns come back null when nothing matches.
                 // A group matches at most one recoloop row.
-                vSqrystr += $" and mainloop.ndpid=recoloop.ndpid(+) ";
-                vSqrystr += $" and mainloop.dexecutiondate=recoloop.dexecutiondate(+) ";
-                vSqrystr += $" and mainloop.ddateofissue=recoloop.ddateofissue(+) ";
-                vSqrystr += $" and mainloop.dexecutiondate=recoloop.dexecutiondate(+) ";
-                vSqrystr += $" and mainloop.cbranchcode=recoloop.cbranchcode(+) ";
-                vSqrystr += $" and mainloop.nfiletype=recoloop.nfiletype(+) ";
+                // The key columns come from DematReconJoinKeys, in that order.
+                foreach (string lcJoinKey in DematReconJoinKeys)
+                {
+                    vSqrystr += $" and mainloop.{lcJoinKey}=recoloop.{lcJoinKey}(+) ";
+                }
                
                 // The filters follow the join conditions, so they apply to the joined rows; this
                 // is what lets the pending filter read recoloop.subcont.
